The authorization manager can synchronize the user store for only one user per call, with or without a version. Code that has to synchronize a group of users must write its own loop, match each status to its user, and decide what to do with repeated identifiers. Please offer synchronization for a set of users in one call, in both forms, giving back the status for each user identifier. An identifier that occurs twice should be synchronized once, and an exception for one user should still reach the caller. Existing implementations and callers of the interface must keep compiling unchanged.

IAuthorizationManager declares two SynchronizeUserStore methods. One takes a userId, the other takes a userId and a version, and both return a single SynchronizationStatusCode. There is no form that accepts several users, so the contract stops at one user per call. Anyone with a group of users has to build the rest around it.

That surrounding code is small, but it contains decisions that should not differ from place to place. The returned SynchronizationStatusCode is declared without any link to the user it belongs to, so the caller has to keep the pairing. A group put together from several sources can also contain the same identifier twice, and a plain loop then synchronizes that user twice. The two-argument overload holds a small trap as well: SynchronizeUserStore("u1", "u2") compiles, but "u2" is taken as the version and not as a second user.

The direct solution would be two more members on IAuthorizationManager. I decide against it because every class that implements the interface would stop compiling until it supplied them. Such classes probably exist elsewhere in the program, and each would most likely repeat the same loop. A default body inside the interface would avoid that, but it depends on a language version and runtime that I cannot assume for this project.

Extension methods fit better. The new operation is fully expressible through the two existing SynchronizeUserStore methods, so it needs nothing from an implementation. AuthorizationManagerExtensions goes next to the interface in the same namespace, which means that code already importing the namespace can call SynchronizeUserStores on any IAuthorizationManager. The project has to be able to use extension methods and Func, which is probably the case but still has to be checked against its target framework.

I keep two public overloads, one with a version and one without. It is tempting to write a single method and pass null when there is no version, but nothing in the interface says that a null version means the same as calling the one-argument method. Each overload therefore forwards to its exact counterpart. The loop itself lives once, in the private SynchronizeEach, which receives the single-user call as a Func<string, SynchronizationStatusCode>. That delegate type is the reason for importing System.

The result is a Dictionary<string, SynchronizationStatusCode> keyed by user identifier, so that a caller can look up the status of a particular user. I considered an iterator that yields each status as it arrives, but synchronizing is a side effect, and with deferred execution nothing would happen until somebody enumerated the result. A caller who ignored the return value would then synchronize nobody. The dictionary is filled before the method returns, so the work is done in either case.

Take the identifiers "u1", "u2" and "u1". With the present interface, a caller who loops over them makes three SynchronizeUserStore calls, two of them for "u1", and has to store the statuses personally. With SynchronizeUserStores, SynchronizeEach calls the manager for "u1" and then "u2", finds "u1" already among the keys and skips it. The caller gets a dictionary with two entries. If the version "2.1" is passed too, the same two users are synchronized through the two-argument method, each with "2.1". An empty sequence makes no calls and gives an empty dictionary.

Identifiers are compared with the dictionary's default comparer, so "u1" and "U1" count as two users. I leave it that way because the interface does not say whether user identifiers ignore case, and merging two identifiers that are really distinct would silently leave one user out. A null identifier inside the sequence fails in ContainsKey with an ArgumentNullException before the manager is called for it.

If the manager throws for one user, the exception leaves SynchronizeUserStores and the remaining users are not processed. Users handled earlier have already been through the manager, but their statuses are lost to the caller. Catching the exception would require inventing a status for the failure, and I do not want to guess which SynchronizationStatusCode would be truthful. The behaviour belongs in the documentation of the new methods, and the documentation of the interface and of both single-user methods should point to the new ones, because extension methods are easy to overlook when reading an interface.

A test can use a fake IAuthorizationManager that records its calls. It should pin down that each distinct identifier reaches the manager once and in sequence order, that the status lands under the right identifier, and that the overload with a version passes that version every time while the other never touches the two-argument method. It should also check that an exception for the second of three users propagates and that the third is never attempted. The signatures of the existing SynchronizeUserStore methods stay as they are, so their callers need no change.

@@ -1,11 +1,15 @@
 namespace SeldeVan.Baf.Utility.Interfaces.Authorization
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Xml;
 
 	/// <summary>
 	/// Authorization manager definition.
 	/// </summary>
+	/// <remarks>
+	/// Operations for several users at once are in <see cref="AuthorizationManagerExtensions"/>.
+	/// </remarks>
 	public interface IAuthorizationManager
     {
         /// <summary>
@@ -59,6 +63,7 @@
         /// </summary>
         /// <param name="userId">input user id</param>
         /// <returns>synchronization status</returns>
+        /// <seealso cref="AuthorizationManagerExtensions.SynchronizeUserStores(IAuthorizationManager, IEnumerable{string})"/>
         SynchronizationStatusCode SynchronizeUserStore(string userId);
 
 		/// <summary>
@@ -69,6 +74,7 @@
 		/// <returns>
 		/// SynchronizationStatusCode.
 		/// </returns>
+		/// <seealso cref="AuthorizationManagerExtensions.SynchronizeUserStores(IAuthorizationManager, IEnumerable{string}, string)"/>
 		SynchronizationStatusCode SynchronizeUserStore(string userId, string version);
 
 		/// <summary>
@@ -105,4 +111,54 @@
         /// </summary>
         bool IsSwitchUserAllowed { get; }
     }
+
+	/// <summary>
+	/// Operations for several users on top of <see cref="IAuthorizationManager"/>.
+	/// </summary>
+	public static class AuthorizationManagerExtensions
+	{
+		/// <summary>
+		/// Synchronizes user store for each of the given users.
+		/// An exception for one user ends the run and reaches the caller.
+		/// </summary>
+		/// <param name="authorizationManager">The authorization manager.</param>
+		/// <param name="userIds">The user identifiers; a repeated one is synchronized once.</param>
+		/// <returns>Synchronization status by user identifier</returns>
+		public static Dictionary<string, SynchronizationStatusCode> SynchronizeUserStores(
+			this IAuthorizationManager authorizationManager, IEnumerable<string> userIds)
+		{
+			return SynchronizeEach(userIds,
+				userId => authorizationManager.SynchronizeUserStore(userId));
+		}
+
+		/// <summary>
+		/// Synchronizes user store for each of the given users.
+		/// An exception for one user ends the run and reaches the caller.
+		/// </summary>
+		/// <param name="authorizationManager">The authorization manager.</param>
+		/// <param name="userIds">The user identifiers; a repeated one is synchronized once.</param>
+		/// <param name="version">The version, used for every user.</param>
+		/// <returns>Synchronization status by user identifier</returns>
+		public static Dictionary<string, SynchronizationStatusCode> SynchronizeUserStores(
+			this IAuthorizationManager authorizationManager, IEnumerable<string> userIds, string version)
+		{
+			return SynchronizeEach(userIds,
+				userId => authorizationManager.SynchronizeUserStore(userId, version));
+		}
+
+		private static Dictionary<string, SynchronizationStatusCode> SynchronizeEach(
+			IEnumerable<string> userIds, Func<string, SynchronizationStatusCode> synchronize)
+		{
+			var statuses = new Dictionary<string, SynchronizationStatusCode>();
+			foreach (string userId in userIds)
+			{
+				if (!statuses.ContainsKey(userId))
+				{
+					statuses.Add(userId, synchronize(userId));
+				}
+			}
+
+			return statuses;
+		}
+	}
 }
